A companion's shortened attack interval is hard to get rid of. If the attack speed multiplier is changed from 1.5 to 0 or a negative value, companions keep attacking at the old faster rate. If something else overwrites the interval, the configured speed is silently lost until the multiplier changes. A character dropped from companion tracking also keeps the shortened interval.

A multiplier that is not a positive number should mean normal speed, the configured speed should hold while a companion is tracked, and a character that stops being tracked should get its captured interval back.

ApplyAttackSpeed reads CompanionAttackSpeedMultiplier and returns early in two cases: when the value is zero or below, and when it equals the multiplier recorded in the state. Otherwise it writes OriginalMinAttackInterval divided by the multiplier to m_minAttackInterval and records the multiplier. The arithmetic is sound, since it always starts from the stored original. The trouble is in what the early return takes for granted.

The first wrong assumption is that rejecting a bad multiplier is harmless. It is harmless only if nothing was applied before. Take a stored original of 2.0 and a multiplier of 1.5: the interval becomes about 1.33. Setting the multiplier to 0 makes the method return before it touches anything, so the companion stays at 1.33 with 1.5 still recorded. With the new rule 0 is read as 1, which differs from the recorded 1.5, so the interval goes back to 2.0 and 1 is recorded.

The second assumption is that the recorded multiplier describes the live interval. It only describes the last write made here. If other code puts 2.0 back while the multiplier stays at 1.5, the present comparison finds 1.5 equal to 1.5 and returns, leaving 2.0 in place. I want the method to work out the interval it expects first, and return only when both the multiplier and the live interval agree. In that example it expects about 1.33, sees 2.0 and writes 1.33 again. I compare the intervals with Mathf.Approximately, because a rounding difference is no reason to write, and keep the exact comparison for the multiplier, as it is now.

The third gap is RemoveCharacter, which only removes the entry from CompanionStates. The stored original goes with it, so afterwards nothing here knows what the interval used to be. If the same character is tracked again, the new state probably captures the live interval as its original; 1.33 would then be divided by 1.5 once more, giving about 0.89. Restoring the interval before the entry goes closes that path. The cleanup patch calls RemoveCharacter with the character instance, and its signature stays the same.

One alternative is to clear the recorded multiplier whenever the configured one is invalid. That would not bring the interval back by itself, and it would leave the record saying something untrue. Another is to write the interval on every call with no comparison at all. That handles an overwritten value, but the debug message would then appear on every call, and UpdateBehavior probably runs with each AI update. Treating an invalid setting as a multiplier of 1 lets one division serve every case, and the divisor is still never zero or negative.

NaN deserves a thought, since a float setting can probably hold it. Today NaN passes the check against zero and never equals the recorded value, so each call writes a NaN interval. I write the test as a negated greater-than, which NaN fails as well, so it also falls back to normal speed. Very large multipliers still give very short intervals. I leave that alone, because capping them would alter a speed someone chose on purpose.

Restoring on removal has its own edge cases. Removal probably happens while the object is being destroyed, so the character may already compare equal to null in Unity terms, and fetching a component from it would then fail. I check for that, and for a missing MonsterAI, and still remove the entry in either case. If no positive multiplier was ever recorded, or the recorded one is effectively 1, there is nothing to undo and the interval is left untouched.

The debug message keeps its text but should appear only when the multiplier changes. If another piece of code kept writing the interval, logging each correction would flood the output. One small difference remains: with a zero or negative setting the message can now appear once, showing a multiplier of 1.00, where today nothing is logged. What still has to be checked is whether any other part of the manager writes m_minAttackInterval on purpose, because such a value would now be replaced while the companion is tracked.

Tests should start from an original of 2.0 and a multiplier of 1.5, then pin down four results: switching to 0, to a negative value or to NaN gives 2.0; overwriting the interval and calling again gives about 1.33; removing the character gives 2.0 and leaves no entry; and removing a character whose AI is missing throws nothing. A repeated call with nothing changed should neither write nor log. The header comment also needs to change, as an unchanged multiplier alone no longer means an early return.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-character companion state and adjusts two combat values on it. It restores an
  * animation speed captured earlier and divides the monster AI's minimum attack interval by a
- * configured multiplier. Each adjustment records the multiplier it applied in
- * CompanionBehaviorState. A repeat call with an unchanged value then returns early.
- * RemoveCharacter drops a character's entry from that state table.
+ * configured multiplier; one that is not positive means normal speed. Each adjustment records the
+ * multiplier it applied in CompanionBehaviorState. A repeat call with an unchanged value then
+ * returns early, for the attack interval only if the live interval still matches as well.
+ * RemoveCharacter restores the interval and drops a character's entry from that state table.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     internal static partial class DvergrCompanionBehaviorManager
     {
         private const float CompanionCombatLeashDistance = 15f;
+        private const float NormalAttackSpeedMultiplier = 1f;
 
         /// <summary>
         /// Bound once, when the type initializes, to BaseAI.SetAlerted(bool), so later calls skip
@@ -25,6 +27,13 @@
 
         internal static void RemoveCharacter(Character character)
         {
+            // The stored original is lost with the entry, so the interval has to go back first.
+            // Otherwise a character tracked again could have its shortened interval divided again.
+            if (CompanionStates.TryGetValue(character, out CompanionBehaviorState state))
+            {
+                RestoreAttackInterval(character, state);
+            }
+
             CompanionStates.Remove(character);
         }
 
@@ -57,22 +66,52 @@
             state.AppliedAnimationMultiplier = 1f;
         }
 
-        private static void ApplyAttackSpeed(MonsterAI monsterAI, CompanionBehaviorState state)
+        private static void RestoreAttackInterval(Character character, CompanionBehaviorState state)
         {
-            float multiplier = HexDvergrAlliesConfiguration.CompanionAttackSpeedMultiplier.Value;
-            // Zero or negative multipliers are rejected, which keeps the division below from going
-            // by zero or turning negative.
-            if (multiplier <= 0f || state.AppliedAttackSpeedMultiplier == multiplier)
+            // Nothing to undo if no multiplier was applied or the applied one is effectively 1.
+            if (state.AppliedAttackSpeedMultiplier <= 0f
+                || Mathf.Approximately(state.AppliedAttackSpeedMultiplier, NormalAttackSpeedMultiplier))
             {
                 return;
             }
 
+            // Removal can arrive during destruction, when Unity may already report the character as
+            // null and its components can no longer be fetched.
+            MonsterAI monsterAI = character != null ? character.GetComponent<MonsterAI>() : null;
+            if (monsterAI == null)
+            {
+                return;
+            }
+
+            monsterAI.m_minAttackInterval = state.OriginalMinAttackInterval;
+            state.AppliedAttackSpeedMultiplier = NormalAttackSpeedMultiplier;
+        }
+
+        private static void ApplyAttackSpeed(MonsterAI monsterAI, CompanionBehaviorState state)
+        {
+            float multiplier = HexDvergrAlliesConfiguration.CompanionAttackSpeedMultiplier.Value;
+            // Zero, negative and NaN multipliers mean normal speed, which also keeps the division
+            // below from going by zero or turning negative.
+            if (!(multiplier > 0f))
+            {
+                multiplier = NormalAttackSpeedMultiplier;
+            }
+
             // Dividing the stored original, not the current interval, keeps repeated applications
             // from compounding: original 2.0 with multiplier 1.5 gives about 1.33.
-            monsterAI.m_minAttackInterval = state.OriginalMinAttackInterval / multiplier;
+            float interval = state.OriginalMinAttackInterval / multiplier;
+            bool multiplierChanged = state.AppliedAttackSpeedMultiplier != multiplier;
+            // The live interval is checked too, so a value written over it elsewhere is corrected.
+            if (!multiplierChanged && Mathf.Approximately(monsterAI.m_minAttackInterval, interval))
+            {
+                return;
+            }
+
+            monsterAI.m_minAttackInterval = interval;
             state.AppliedAttackSpeedMultiplier = multiplier;
 
-            if (HexDvergrAlliesConfiguration.EnableDebugLogs.Value)
+            // Corrections under the same multiplier stay silent, as they could recur on every call.
+            if (multiplierChanged && HexDvergrAlliesConfiguration.EnableDebugLogs.Value)
             {
                 Plugin.Log.LogInfo(
                     $"[Dvergr Companion] Attack interval applied: " +
